The march tests mostly count the lines under LineRoot, and only the first line's position and length are checked. In MarchesRunOnTheirLines, the line that appears later is checked only for its colour. Nothing checks which marches a line carries. Two cases are not covered: marches from one source to different destinations, and a returning march on a different way. A line keyed by the wrong endpoints, or a march attached to the wrong line, would still pass as long as the count is right. The tests should pin each line to its way and to the marches it carries.

The march tests judge lines mostly by how many there are. MarchesRunOnTheirLines asserts `lines.childCount` is 1 and then 2. It checks the first line's `localPosition` against the source tile and its `sizeDelta.x` against the distance to the destination, with z set to -32. For the second line, it asserts only that its sprite is "line_green". AttackArrivalHitsTheTown asserts 2 lines and later 0. ReturningMarchesShareALine asserts 1 line and that marches 41 and 42 are both on it. None of them asks whether a march is on the right line. Apart from the returning case, none asks whether a line sits on the way its marches take.

The Job 5 comment says "one line per source and destination". A fault in how the way is keyed could pass every count. Suppose lines were keyed by source only. In the first test, march 13 runs from (2,2) to (6,2) and marches 11 and 12 run from (1,2) to (5,2). That keying would still give two lines. If the second line were placed at the wrong tile, only the colour check would see it, and that check does not catch misplacement.

The sharpest way to check that is to look a line up by the march it carries, rather than by child index. I want a small helper that walks the children of `WMap + "/LineRoot"` and returns the `LineAnima` whose `GetMarchData(id)` is not null, or null if no line carries the march. I use `childCount` and `GetChild`, as the file already does, rather than enumerating the Transform.

Looking lines up by march also avoids depending on child order. When two lines are created from one `SetHash` call, as in AttackArrivalHitsTheTown, the order probably follows the iteration of the table Lua passes in. Asserting "the 1→8 line is child 1" would rest on that order, and nothing promises it. Asking "the line holding march 52" does not.

I could instead rewrite the existing `Node(WMap + "/LineRoot").GetChild(0).GetComponent<LineAnima>()` chains in the war tests to use the helper. I leave them alone. `Assert.NotNull(...GetChild(0)...GetMarchData(21))` says the march is back on the first line, which is a stronger claim than "some line carries 21". Swapping it would loosen a check. The helper is only for new assertions.

In MarchesRunOnTheirLines I add checks at two moments. Right after the first line is read, march 12 must be on that same line, and march 13 must be on no line yet. March 13 starts at +1000 ms and comes only on the delayed refresh, so `LineOf(13)` is null at that point. After two seconds, when the count reaches 2, the line holding 13 must be a different line. It must sit at `MathScr.CacluateVectorByBuild(2, 2)` and be as long as the way to (6,2) with z -32, using the same formula the test already applies to the first line. It must also carry "line_green".

The colour check agrees with the existing ones. The first line is child 0 and carries "line_white", so the other of the two children is the green one. I update the Job 5 comment so it says each line is placed at its source and is as long as its way.

I also add a new test for the gap the first one leaves: one source with two destinations at once. Marches 51 (1→5), 52 (1→8) and 53 (1→8) all start before now. The expected result is two lines. `LineOf(51)` and `LineOf(52)` must differ, 53 must share 52's line, and the 1→5 line must not carry 52. Both lines sit at the source tile (1,2). Each has the length of its own way: the distance from `CacluateVectorByBuild(1, 2)` to `CacluateVectorByBuild(5, 2)` or `(8, 2)` with z -32.

Under a keying by source alone, this test fails: there would be one line, and the count assertion catches it. Under a keying by destination alone, it passes, and the returning test covers that case instead. The two tests together bound the key to both endpoints.

The marches use type 1, owner 7 and ally 0, as march 11 in the first test does, so nothing new about colours or war is involved. I loop over the two (line, destination) pairs with a tuple deconstruction. The file's C# level allows this, since it already uses `using var` and local functions.

In AttackArrivalHitsTheTown the two attacks, 31 to (5,2) and 32 to (1,8)... more exactly 32 to (8,2), are the only case where two lines arise together. Today the test counts 2. I add that 31 and 32 each sit on a line and that the lines differ. This costs nothing and pins the "both lines" in its comment.

ReturningMarchesShareALine covers marches built by hand and handed to `AddMarch`, as `WarMarchData.BackToHomeAnima` does. It proves only that the same way is shared. I turn the loop body into a local function taking the march id and source x, so a third march can be built with a different source without copying the initializer. The local function keeps the same fields: bind id, dest (1,2), owner 7, speed 100, and the same start and end times. It keeps the same `vSrcPos` and `vDestPos` computed from the source and destination, and the same instantiate-and-parent steps under MarchParent.

All the existing assertions stay in place and run before the third march exists: one line, 41 and 42 on it, and the line at (5,2). Only then do I add march 43 from (6,2). The count must become 2. The line holding 43 is not the first line, the first line does not hold 43, and the new line sits at `CacluateVectorByBuild(6, 2)`. After that, 41 must still be on the first line, so adding a line did not move the earlier marches. I update the test's comment to say that a march home on another way gets its own line.

On edge cases: at the second check in MarchesRunOnTheirLines, march 12 ends at +2000 ms, right around the two-second mark. I therefore do not assert anything about 12 there, only about 11's line and 13's. March 11 runs to +3000 ms, so the first line still exists and the existing sprite check on it stays valid.

In the new test every march ends at least two seconds after now, and the checks run immediately after `go`. No timing questions arise there. In the returning test, the start and end times span ten seconds and no frames pass, so the line for 43 cannot have gone before it is checked.

@@ -188,7 +188,21 @@
 
     static Transform Node(string path) => GameObject.Find("GUIRoot").transform.Find(path);
 
-    // Job 5: one line per source and destination, coloured by owner; each march is placed by the
+    // The line under LineRoot that carries the march, or null when no line does.
+    static LineAnima LineOf(int march)
+    {
+        Transform lines = Node(WMap + "/LineRoot");
+        for (int i = 0; i < lines.childCount; i++)
+        {
+            LineAnima line = lines.GetChild(i).GetComponent<LineAnima>();
+            if (line.GetMarchData(march) != null)
+                return line;
+        }
+        return null;
+    }
+
+    // Job 5: one line per source and destination, placed at its source and as long as its way,
+    // coloured by owner; each march is placed by the
     // server time and tweened to its end; a march not started yet comes on a delayed refresh; ended
     // marches and their empty lines go; SetLineRootAct hides the lines.
     [Fact]
@@ -209,6 +223,8 @@
         Assert.Equal(src, line.transform.localPosition);
         Assert.Equal((new Vector3(dst.x, dst.y, -32f) - src).magnitude, line.GetComponent<RectTransform>().sizeDelta.x, 2);
         WarMarchData a = line.GetMarchData(11);
+        Assert.Same(line, LineOf(12));
+        Assert.Null(LineOf(13));
         Vector3 at = a.MarchObj.transform.localPosition;
         Assert.Equal(src.x + (dst.x - src.x) / 4, at.x, 1);
         Assert.Equal(-11f, at.z);
@@ -216,6 +232,13 @@
         Assert.True(a.MarchObj.transform.localPosition.x > at.x);
         TestScene.Frames(1f);
         Assert.Equal(2, lines.childCount);
+        LineAnima later = LineOf(13);
+        Assert.NotSame(line, later);
+        Assert.Same(line, LineOf(11));
+        Vector3 src2 = MathScr.CacluateVectorByBuild(2, 2), dst2 = MathScr.CacluateVectorByBuild(6, 2);
+        Assert.Equal(src2, later.transform.localPosition);
+        Assert.Equal((new Vector3(dst2.x, dst2.y, -32f) - src2).magnitude, later.GetComponent<RectTransform>().sizeDelta.x, 2);
+        Assert.Equal("line_green", later.GetComponent<Image>().sprite.name);
         Assert.Equal(1, Count(scene.Log, "progresses"));
         Assert.Equal("line_white", line.GetComponent<Image>().sprite.name);
         Assert.Equal("line_green", lines.GetChild(1).GetComponent<Image>().sprite.name);
@@ -226,6 +249,35 @@
         TestScene.Frames(5f);
         Assert.Equal(0, lines.childCount);
         Assert.Equal(0, parent.childCount);
+    }
+
+    // Job 5, the ways: marches from one source to two destinations get a line each, both at the
+    // source and each as long as its own way; a march on a way that has a line joins it.
+    [Fact]
+    public void MarchesOnOtherWaysGetTheirOwnLines()
+    {
+        using var scene = Scene(MarchLua + @"
+function go()
+  setmarches({ march(51, 1, 5, -1000, 3000, 1, 7, 0), march(52, 1, 8, -1000, 3000, 1, 7, 0), march(53, 1, 8, -2000, 2000, 1, 7, 0) })
+end");
+        Marches(scene);
+        Login(scene, 1000000);
+        Util.CallGlobalMethod("go");
+        Assert.Equal(2, Node(WMap + "/LineRoot").childCount);
+        LineAnima five = LineOf(51), eight = LineOf(52);
+        Assert.NotNull(five);
+        Assert.NotNull(eight);
+        Assert.NotSame(five, eight);
+        Assert.Same(eight, LineOf(53));
+        Assert.Null(five.GetMarchData(52));
+        Assert.Null(eight.GetMarchData(51));
+        Vector3 src = MathScr.CacluateVectorByBuild(1, 2);
+        foreach ((LineAnima line, int dx) in new[] { (five, 5), (eight, 8) })
+        {
+            Vector3 dst = MathScr.CacluateVectorByBuild(dx, 2);
+            Assert.Equal(src, line.transform.localPosition);
+            Assert.Equal((new Vector3(dst.x, dst.y, -32f) - src).magnitude, line.GetComponent<RectTransform>().sizeDelta.x, 2);
+        }
     }
 
     // Job 6: an own attack reaching its town becomes a war: the march leaves its line, the explosion
@@ -529,6 +581,9 @@
         map.LoadLocalMap();
         Util.CallGlobalMethod("go");
         Assert.Equal(2, Node(WMap + "/LineRoot").childCount);
+        Assert.NotNull(LineOf(31));
+        Assert.NotNull(LineOf(32));
+        Assert.NotSame(LineOf(31), LineOf(32));
         TestScene.Frames(1.8f);
         Assert.Equal(0, Node(WMap + "/LineRoot").childCount);
         Transform effect = Node(WMap + "/MarchParent/AtkEffect_City(Clone)");
@@ -543,7 +598,8 @@
     }
 
     // Job 5, a returning march (WarMarchData.BackToHomeAnima's AddMarch) gets a line with its
-    // endpoints, so a second march home on the same way joins that line.
+    // endpoints, so a second march home on the same way joins that line, while a march home on
+    // another way gets a line of its own.
     [Fact]
     public void ReturningMarchesShareALine()
     {
@@ -551,19 +607,29 @@
         MarchManager mm = Marches(scene);
         Login(scene, 1000000);
         GameObject template = Node(WMap + "/Build/March").gameObject;
-        foreach (int id in new[] { 41, 42 })
+        void Back(int id, int sx)
         {
-            var back = new WarMarchData { nMarchID = id, nMarchbindid = id, nSrcX = 5, nSrcY = 2, nDestX = 1, nDestY = 2, nOwnID = 7, fSpeed = 100,
-                StartTime = 1000000, EndTime = 1010000, vSrcPos = MathScr.CacluateVectorByBuild(5, 2), vDestPos = MathScr.CacluateVectorByBuild(1, 2) };
+            var back = new WarMarchData { nMarchID = id, nMarchbindid = id, nSrcX = sx, nSrcY = 2, nDestX = 1, nDestY = 2, nOwnID = 7, fSpeed = 100,
+                StartTime = 1000000, EndTime = 1010000, vSrcPos = MathScr.CacluateVectorByBuild(sx, 2), vDestPos = MathScr.CacluateVectorByBuild(1, 2) };
             back.MarchObj = UnityEngine.Object.Instantiate(template);
             back.MarchObj.transform.SetParent(Node(WMap + "/MarchParent"), false);
             mm.AddMarch(back);
         }
+        Back(41, 5);
+        Back(42, 5);
         Assert.Equal(1, Node(WMap + "/LineRoot").childCount);
         LineAnima line = Node(WMap + "/LineRoot").GetChild(0).GetComponent<LineAnima>();
         Assert.NotNull(line.GetMarchData(41));
         Assert.NotNull(line.GetMarchData(42));
         Near(MathScr.CacluateVectorByBuild(5, 2), line.transform.localPosition);
+        Back(43, 6);
+        Assert.Equal(2, Node(WMap + "/LineRoot").childCount);
+        LineAnima other = LineOf(43);
+        Assert.NotNull(other);
+        Assert.NotSame(line, other);
+        Assert.Null(line.GetMarchData(43));
+        Assert.NotNull(line.GetMarchData(41));
+        Near(MathScr.CacluateVectorByBuild(6, 2), other.transform.localPosition);
     }
 
     // Job 4, MapBundleOperation: a coroutine yielding on it waits until the image manager has put
